The table requests for leaving, getting ready and going away all carry the same table id, seat and game type as fields 1 to 3, under the same tags. Each class writes, sizes and reads those three fields with its own copy of the same code. A fix or change made to one copy can silently miss the others, and the three requests would then disagree on the wire. The three fields should be handled in one place that all three requests share. The bytes written and the values read must stay exactly as they are today.

Today game_table_leave_req, game_table_ready_req and game_table_away_req each carry their own WriteTo, CalculateSize and MergeFrom. For the first three fields these bodies are the same code written three times. Each writes Tableid under tag 8 with WriteUInt64, Userpos under tag 16 with WriteInt32 and GameType under tag 24 with WriteInt32. Each skips a field that is 0. Each sizes the fields with ComputeUInt64Size and ComputeInt32Size plus one tag byte. Each reads them back in a switch with cases 8, 16 and 24. The away request adds only field 4, IsAway, under tag 32. The file already states the overlap in a comment on game_table_leave_req: nothing in the bytes tells these messages apart.

The risk comes from the three copies themselves, not from any one of them. The leave and ready requests are used from the game manager, which sets Tableid, Userpos and GameType on them before sending. The server treats the fields as the same seat identity in every case. Suppose someone later changes how one of these fields is written, for instance a different default check. They would have to find and change all three places, and also keep WriteTo and CalculateSize matched within each class. The file says the size must count exactly the bytes WriteTo emits, because a parent's length prefix is built from it. With three copies, that rule has to be kept three times over, across three pairs.

My plan is one internal static class placed just before game_table_away_req. It holds three static members. WriteTo takes the output stream and the three values. CalculateSize takes the three values. MergeField takes the input, the tag just read and the three backing fields by ref. MergeField reads the value and returns true for tags 8, 16 and 24. For any other tag it returns false without consuming anything. The static WriteTo and CalculateSize keep exactly the same tests, tags and write calls as the current bodies, only with parameters in place of properties.

I pass the fields by ref rather than returning a small result object. That lets MergeField write straight into tableid_, userpos_ and gameType_, as the current cases do through the setters. The current setters are plain assignments, so assigning the backing field instead has the same effect. A result object would allocate for every field read. It would also need a second step to copy the values in, which is more code than it saves.

I also considered a shared base class holding the three fields. The file's messages are all sealed classes that implement pb::IMessage directly, and game_table_away_req would then differ in shape from its neighbours. A base class also changes the type hierarchy that other code may rely on, even if it probably only touches the public properties. The static helper leaves each class's public surface exactly as it is. The class names, the constants such as TableidFieldNumber and the Parser properties all stay unchanged.

For the leave and ready requests, WriteTo and CalculateSize each become a single call into the helper. MergeFrom keeps its ReadTag loop. Each tag goes to MergeField first. If MergeField returns false, the tag is skipped with SkipLastField, which is what the current default branch does. Unknown fields therefore stay skipped, and a repeated tag still overwrites the earlier value.

The away request still has one field of its own. Its WriteTo calls the helper and then writes IsAway under tag 32 when it is true. The wire order stays fields 1, 2 and 3, then 4, the same as now. Its CalculateSize starts from the helper's count and adds 1 + 1 for a true IsAway. Its MergeFrom offers each tag to MergeField and continues the loop when the tag is claimed. Otherwise it falls into a switch with case 32 for IsAway and the usual default that skips.

Take a leave request with Tableid 1, Userpos 2 and GameType 0. Today WriteTo emits 08 01 10 02 and CalculateSize returns (1 + 1) + (1 + 1) = 4. After the change the helper emits the same four bytes and returns 4, because it applies the same zero tests and the same compute calls. Reading 08 01 10 02 back gives Tableid 1, Userpos 2 and GameType 0 in both versions.

Now take an away request with only IsAway true. Today it writes 20 01 and sizes to 2, since every seat field is 0 and left off. After the change the helper writes and counts nothing, then the away class adds 20 01 and 1 + 1. The result is the same two bytes and a size of 2. A negative Userpos such as -1 is still written through WriteInt32 as a ten-byte sign-extended varint. It costs 1 + 10 = 11 in both versions, and ReadInt32 in the helper reads it back as -1. The comment on the ready request's MergeFrom about surviving a round trip therefore stays true.

One edge case is a tag that matches neither MergeField nor the away request's own case. MergeField must not read anything for that tag, or SkipLastField would skip from the wrong position. The helper's default branch only returns false. A second edge case is a stream that interleaves tag 32 between the seat tags. Each pass through the loop handles one tag on its own, so the order on the wire does not matter, just as it does not now.

Some comments need attention. The away request's WriteTo comment says its tags match MergeFrom's cases 8, 16, 24 and 32. After the change, MergeFrom's own switch only has case 32, so I reword that comment to say fields 1 to 3 go through the shared handling. The note on game_table_leave_req's parser about the three messages sharing fields gains a clause saying their encoding is now shared too. The leave request's example of a 4-byte size stays as it is, because it is still correct.

Nothing outside the file should need to change. The helper is internal, and every public member keeps its name and behaviour. The game manager's assignments to Tableid, Userpos and GameType compile as before. The server stub that reads IsAway gets the same value, since the bytes on the wire are identical.

A test should pin down the exact bytes and sizes for each of the three requests, before and after. It should cover all fields at 0, which gives an empty body and a size of 0. It should cover Tableid 1 with Userpos 2, which gives 08 01 10 02 and a size of 4. It should cover a negative GameType, sized at 11 and read back unchanged. It should cover an away request with IsAway true and seat fields set. The test should also feed each MergeFrom an unknown tag between known ones and check that the known fields still come through. For the away request, it should check that tag 32 before tag 8 still sets both fields.

I also want a check that CalculateSize equals the length WriteTo produces for a spread of values. This includes a Tableid large enough to need several varint bytes. That is the property the shared helper exists to protect, and a single check on it now covers all three messages at once.

@@ -177,6 +177,77 @@
   }
 
   /// <summary>
+  /// Wire handling for the table id, seat and game type shared by game_table_leave_req,
+  /// game_table_ready_req and the first three fields of game_table_away_req. Each of them carries
+  /// these as fields 1 to 3 under tags 8, 16 and 24, so the rules live here once and the three
+  /// requests cannot drift apart.
+  /// </summary>
+  internal static class game_table_seat_fields {
+
+    /// <summary>
+    /// Writes fields 1 to 3 in number order. A field at its default of 0 is left off and reads back
+    /// as 0.
+    /// </summary>
+    public static void WriteTo(pb::CodedOutputStream output, ulong tableid, int userpos, int gameType) {
+      if (tableid != 0) {
+        output.WriteRawTag(8);
+        output.WriteUInt64(tableid);
+      }
+      if (userpos != 0) {
+        output.WriteRawTag(16);
+        output.WriteInt32(userpos);
+      }
+      if (gameType != 0) {
+        output.WriteRawTag(24);
+        output.WriteInt32(gameType);
+      }
+    }
+
+    /// <summary>
+    /// Counts exactly the bytes WriteTo emits for the same values: one tag byte plus the varint for
+    /// each non-zero field. A negative userpos or gameType costs 1 + 10 = 11.
+    /// </summary>
+    public static int CalculateSize(ulong tableid, int userpos, int gameType) {
+      int size = 0;
+      if (tableid != 0) {
+        size += 1 + pb::CodedOutputStream.ComputeUInt64Size(tableid);
+      }
+      if (userpos != 0) {
+        size += 1 + pb::CodedOutputStream.ComputeInt32Size(userpos);
+      }
+      if (gameType != 0) {
+        size += 1 + pb::CodedOutputStream.ComputeInt32Size(gameType);
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Reads the value for tag 8, 16 or 24 into the matching argument and returns true. Any other
+    /// tag is left unread and false is returned, so the caller can handle its own fields or skip
+    /// the field. A repeated tag overwrites the earlier value.
+    /// </summary>
+    public static bool MergeField(pb::CodedInputStream input, uint tag, ref ulong tableid, ref int userpos, ref int gameType) {
+      switch(tag) {
+        case 8: {
+          tableid = input.ReadUInt64();
+          return true;
+        }
+        case 16: {
+          userpos = input.ReadInt32();
+          return true;
+        }
+        case 24: {
+          gameType = input.ReadInt32();
+          return true;
+        }
+        default:
+          return false;
+      }
+    }
+
+  }
+
+  /// <summary>
   /// Marks the player away from, or back at, the table.
   /// </summary>
   public sealed class game_table_away_req : pb::IMessage {
@@ -216,22 +287,11 @@
     }
 
     /// <summary>
-    /// The field order and tags match MergeFrom's cases: 8, 16, 24 and 32 are fields 1 to 4, all
-    /// varints.
-    /// </summary>
-    public void WriteTo(pb::CodedOutputStream output) {
-      if (Tableid != 0) {
-        output.WriteRawTag(8);
-        output.WriteUInt64(Tableid);
-      }
-      if (Userpos != 0) {
-        output.WriteRawTag(16);
-        output.WriteInt32(Userpos);
-      }
-      if (GameType != 0) {
-        output.WriteRawTag(24);
-        output.WriteInt32(GameType);
-      }
+    /// The field order and tags match what MergeFrom reads: 8, 16 and 24 are fields 1 to 3, whose
+    /// handling is shared through game_table_seat_fields, and 32 is field 4, all varints.
+    /// </summary>
+    public void WriteTo(pb::CodedOutputStream output) {
+      global::ProtocolCs.game_table_seat_fields.WriteTo(output, Tableid, Userpos, GameType);
       if (IsAway != false) {
         output.WriteRawTag(32);
         output.WriteBool(IsAway);
@@ -239,16 +299,7 @@
     }
 
     public int CalculateSize() {
-      int size = 0;
-      if (Tableid != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeUInt64Size(Tableid);
-      }
-      if (Userpos != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Userpos);
-      }
-      if (GameType != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(GameType);
-      }
+      int size = global::ProtocolCs.game_table_seat_fields.CalculateSize(Tableid, Userpos, GameType);
       if (IsAway != false) {
         // A bool is always a one-byte varint, so its size is fixed: one tag byte plus one value
         // byte.
@@ -264,22 +315,13 @@
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
+        if (global::ProtocolCs.game_table_seat_fields.MergeField(input, tag, ref tableid_, ref userpos_, ref gameType_)) {
+          continue;
+        }
         switch(tag) {
           default:
             input.SkipLastField();
             break;
-          case 8: {
-            Tableid = input.ReadUInt64();
-            break;
-          }
-          case 16: {
-            Userpos = input.ReadInt32();
-            break;
-          }
-          case 24: {
-            GameType = input.ReadInt32();
-            break;
-          }
           case 32: {
             IsAway = input.ReadBool();
             break;
@@ -297,7 +339,7 @@
     /// <summary>
     /// This message has the same three fields and tags as game_table_ready_req and as the first
     /// three fields of game_table_away_req. Nothing in the bytes of these messages tells them
-    /// apart.
+    /// apart, and all three encode those fields through game_table_seat_fields.
     /// </summary>
     private static readonly pb::MessageParser<game_table_leave_req> _parser = new pb::MessageParser<game_table_leave_req>(() => new game_table_leave_req());
     public static pb::MessageParser<game_table_leave_req> Parser { get { return _parser; } }
@@ -324,18 +366,7 @@
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
-      if (Tableid != 0) {
-        output.WriteRawTag(8);
-        output.WriteUInt64(Tableid);
-      }
-      if (Userpos != 0) {
-        output.WriteRawTag(16);
-        output.WriteInt32(Userpos);
-      }
-      if (GameType != 0) {
-        output.WriteRawTag(24);
-        output.WriteInt32(GameType);
-      }
+      global::ProtocolCs.game_table_seat_fields.WriteTo(output, Tableid, Userpos, GameType);
     }
 
     /// <summary>
@@ -343,17 +374,7 @@
     /// GameType is left off.
     /// </summary>
     public int CalculateSize() {
-      int size = 0;
-      if (Tableid != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeUInt64Size(Tableid);
-      }
-      if (Userpos != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Userpos);
-      }
-      if (GameType != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(GameType);
-      }
-      return size;
+      return global::ProtocolCs.game_table_seat_fields.CalculateSize(Tableid, Userpos, GameType);
     }
 
     /// <summary>
@@ -363,22 +384,8 @@
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
-        switch(tag) {
-          default:
-            input.SkipLastField();
-            break;
-          case 8: {
-            Tableid = input.ReadUInt64();
-            break;
-          }
-          case 16: {
-            Userpos = input.ReadInt32();
-            break;
-          }
-          case 24: {
-            GameType = input.ReadInt32();
-            break;
-          }
+        if (!global::ProtocolCs.game_table_seat_fields.MergeField(input, tag, ref tableid_, ref userpos_, ref gameType_)) {
+          input.SkipLastField();
         }
       }
     }
@@ -474,32 +481,11 @@
     /// the two int32 fields.
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output) {
-      if (Tableid != 0) {
-        output.WriteRawTag(8);
-        output.WriteUInt64(Tableid);
-      }
-      if (Userpos != 0) {
-        output.WriteRawTag(16);
-        output.WriteInt32(Userpos);
-      }
-      if (GameType != 0) {
-        output.WriteRawTag(24);
-        output.WriteInt32(GameType);
-      }
-    }
-
-    public int CalculateSize() {
-      int size = 0;
-      if (Tableid != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeUInt64Size(Tableid);
-      }
-      if (Userpos != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Userpos);
-      }
-      if (GameType != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(GameType);
-      }
-      return size;
+      global::ProtocolCs.game_table_seat_fields.WriteTo(output, Tableid, Userpos, GameType);
+    }
+
+    public int CalculateSize() {
+      return global::ProtocolCs.game_table_seat_fields.CalculateSize(Tableid, Userpos, GameType);
     }
 
     /// <summary>
@@ -509,22 +495,8 @@
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
-        switch(tag) {
-          default:
-            input.SkipLastField();
-            break;
-          case 8: {
-            Tableid = input.ReadUInt64();
-            break;
-          }
-          case 16: {
-            Userpos = input.ReadInt32();
-            break;
-          }
-          case 24: {
-            GameType = input.ReadInt32();
-            break;
-          }
+        if (!global::ProtocolCs.game_table_seat_fields.MergeField(input, tag, ref tableid_, ref userpos_, ref gameType_)) {
+          input.SkipLastField();
         }
       }
     }
